Removing a gene ontology by name can delete the wrong worksheet column, because the same text anywhere else in the sheet counts as a match. Only a column headed by that name in the row below "GOA" should go; without such a heading, nothing should be deleted.

DelGeneOntology asks IsQuickGo whether the name exists, takes a cell from GetQuickGoRange(name) and deletes that cell's whole column. By its own summary, the target is the first cell matching the name, wherever that cell lies. Ontology names are ordinary words, so one can also stand in a note or a data cell, and then a column unrelated to the ontology disappears with all its data.

Suppose "GOA" is at D2, the headings are in D3:F3, E3 holds "apoptosis", and B1 holds the same word as a remark. Today the search reaches B1 first, so deleting "apoptosis" removes column B and leaves the ontology column standing. With the search held to the heading row, E3 is the match and column E goes. If the word is only in B1, column B is lost today, and nothing should be deleted afterwards.

I keep this inside DelGeneOntology instead of narrowing IsQuickGo or GetQuickGoRange for a given name, since other code probably calls those and may count on their present reach. GetQuickGoRange("") already supplies the heading row, so I walk its cells and compare each value with the name. The comparison ignores case, because Find does so unless told otherwise. One difference follows: an asterisk or question mark in a name is now literal text, not a wildcard, which suits a deletion. Only the first matching heading is removed, and the loop stops there because the column under it has just gone.

A sheet with no "GOA" cell has no heading row, so I check GetGOAPos() first and leave such a sheet alone; a match there loses its column today. Blank headings are skipped by the null test. The matched cell is still assigned to range, so the finally block releases it as before. It still has to be checked that the heading row reaches the last ontology when the used range does not begin in column A. Tests should pin down the duplicate in B1, a name found only outside the heading row, and a sheet without "GOA".

@@ -338,20 +338,28 @@
             return range != null;
         }
         /// <summary>
-        /// Deletes the entire worksheet column that holds the first cell matching name, and columns
-        /// to its right shift left. Nothing changes when no cell matches.
+        /// Deletes the entire worksheet column whose header in the row below "GOA" matches name,
+        /// and columns to its right shift left. Nothing changes when no header there matches, or
+        /// when the sheet has no "GOA" cell.
         /// </summary>
         public void DelGeneOntology(string name)
         {
             Excel.Range range = null;
             try
             {
-                // The check runs first so that the column is only fetched and deleted when a match
-                // exists, which means Find runs twice for the same name.
-                if (IsQuickGo(name))
-                {
-                    range = GetQuickGoRange(name);
-                    range.EntireColumn.Delete();
+                // Only the quick header row is searched, so the same text in a data cell or a note
+                // never costs an unrelated column. Case is ignored, as Find does by default.
+                if (GetGOAPos() != null)
+                {
+                    foreach (Excel.Range cell in GetQuickGoRange("").Cells)
+                    {
+                        if (cell.Value2 != null && string.Equals(cell.Value2.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            range = cell;
+                            range.EntireColumn.Delete();
+                            break;
+                        }
+                    }
                 }
             } 
             finally
